The bit layout of the motor 1 status word is written down twice: once as the public bit constants, and again, separately, in the code behind the properties. Nothing ties the two together, so a correction to one leaves the other silently wrong, and a caller testing a constant could then disagree with a caller reading the matching property. Make the layout something that is stated once, with every property following the public constants, and document what each constant means. Constant values, property names and the results for every status word must stay exactly as they are today.

The struct describes one hardware word, yet it holds two descriptions of it. The public constants run from EnableBit at 0x1 to PositiveLimitBit at 0x80. Beside them sit seven private static BitVector32.Section fields, and those fields are what the properties read. The constants are not used by any of the decoding properties; the comment above them merely promises that they match the section layout.

The promise holds at present. CreateSection(1) gives bit 0, each later call places its section directly after the previous one, and homeStatus, created with a maximum of 3, takes bits 4 and 5. That leaves bit 6 for negativeLimit and bit 7 for positiveLimit. So I am not repairing a wrong answer. I am removing the arrangement in which a wrong answer could appear without the compiler saying anything.

The section chain is the more fragile of the two descriptions, because no section states its own position. If somebody widened externalEnable to a maximum of 3, homeStatus would slide to bits 5 and 6 and both limits would move up as well. A word of 0x10 would then report a home value of 0, while HomeBit1 still claimed that 0x10 is a home bit. A one-character slip would change four properties at once.

The setup is also roundabout. InitializeMotor1StatusWord returns zero only so that a static field called dummy can be assigned from it, and the real work is a side effect of that assignment. The section fields are not readonly either, so the layout is formally mutable state. A fixed set of bit positions needs neither an initialization step nor a placeholder field.

I want the public constants to be the surviving description. They are public, so code elsewhere may depend on them, whereas the sections are private and can go without anyone having to adapt. Each constant also states its position outright, which makes it easy to check against a device manual. Building the sections from the constants would be the other way round, but CreateSection takes a maximum and a predecessor, not a mask, so the chain order would remain a second statement of the layout.

BitVector32 already has an indexer that takes an int mask and returns a bool, true when every bit of the mask is set. For a mask with a single bit that is the same question as asking whether a one-bit section is non-zero. The six flag properties can therefore index the stored vector with EnableBit, MovingBit and so on, and the comparison with zero falls away. No helper method is needed in between.

The home field needs different handling, because the mask indexer would only say whether both home bits are set. I take the integer from Data, keep the two home bits, and divide by HomeBit1 to bring the field down to 0 through 3. A shift by 4 would work just as well arithmetically, but the 4 would be a fresh copy of the position. Dividing by the field's lowest bit takes the position from the constant itself.

That division relies on HomeBit1 being the low bit and HomeBit2 being its immediate neighbour. Both are true of 0x10 and 0x20, and I say so in the comment beside the combined mask, since it is the one assumption that the constants do not express by themselves. The combined mask stays private: it is a detail of decoding, and I see no reason to widen the public surface for it.

Take the word 0x53. With the sections, bits 0 and 1 make IsEnabled and IsMoving true, bits 2 and 3 are clear so FollowingError and ExternallyEnabled are false, the home section yields 1, and bit 6 makes InNegativeLimit true. With the masks, 0x53 contains 0x1, 0x2 and 0x40 but not 0x4, 0x8 or 0x80, and 0x53 masked with 0x30 is 0x10, which divided by 0x10 is again 1. Every property gives the same result.

The awkward input is a negative integer, because Data is signed. For -1 the section read gives a home value of 3 and all flags true. In the new form, masking with 0x30 happens before the division, so the dividend is 0x30 and never negative, and the result is 3 as well. The order matters: dividing first and masking afterwards would round toward zero and could go wrong for other negative words.

I keep the BitVector32 field instead of storing a plain int. An int would do for the masks, but the summary at the top says that equality and hashing depend on the stored word, and a different field type could change the actual hash numbers on some runtimes. Nothing here calls for that. Keeping the field also means that the System.Collections.Specialized import is still needed.

Callers should notice nothing. The diffuser disk reads IsEnabled, the zoom device polls IsMoving, and the beam attenuator negates ExternallyEnabled, all through properties that keep their names and types. The cast to MotorHomeStatus stays unchecked as well, so a number the enum does not define is still passed through. One thing to remember is that public constants are compiled into consuming assemblies, which is a further reason to leave their values alone.

The comments have to move with the code. The header speaks of static sections and a field initializer, the note above the constants refers to a section layout built below, and the remark in IsEnabled explains a one-bit section; all of these would become false. Since the constants are now the only statement of the layout, one shared summary attached to EnableBit is too little, so each constant gets its own summary naming the property that reads it.

A test should go through all 256 values of the low byte and compare each flag property with the result of testing the matching public constant, and HomeStatus with the value of bits 4 and 5. Some literal expectations belong beside that, such as 0x10, 0x20 and 0x30 giving 1, 2 and 3, so that a mistaken constant is caught and not merely mirrored. A word of -1, and one with only bits above 7 set, would pin down that the high bits do not leak into any property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a status integer in a BitVector32 and reads single flags and a two-bit home field through
- * static sections laid out from bit 0 upward. A static field initializer builds those sections
- * once, and every property relies on them being in place before it reads the word. Equality and
+ * the public bit constants. Those constants are the only description of the bit layout: every
+ * decoding property is defined in terms of them, so a caller that tests a constant against the raw
+ * word and a caller that reads the matching property always get the same answer. Equality and
  * hashing depend only on the stored word, so two instances built from the same integer compare
  * equal and hash alike.
  */
@@ -13,29 +14,59 @@
     public struct Motor1StatusWord
     {
         /// <summary>
-        /// These masks match the section layout built below: bits 0 to 3 are single flags, bits 4
-        /// and 5 (HomeBit1 and HomeBit2) form the home field, and bits 6 and 7 are the limits.
+        /// Bit 0: set while the motor is enabled.
+        /// Decoded by <see cref="IsEnabled"/>.
         /// </summary>
         public const int EnableBit = 0x1;
+
+        /// <summary>
+        /// Bit 1: set while the motor is moving.
+        /// Decoded by <see cref="IsMoving"/>.
+        /// </summary>
         public const int MovingBit = 0x2;
+
+        /// <summary>
+        /// Bit 2: set when the motor reports a following error.
+        /// Decoded by <see cref="FollowingError"/>.
+        /// </summary>
         public const int FollowingErrorBit = 0x4;
+
+        /// <summary>
+        /// Bit 3: set while the motor is externally enabled.
+        /// Decoded by <see cref="ExternallyEnabled"/>.
+        /// </summary>
         public const int ExternalEnableBit = 0x8;
+
+        /// <summary>
+        /// Bit 4: low bit of the two-bit home field.
+        /// Decoded together with HomeBit2 by <see cref="HomeStatus"/>.
+        /// </summary>
         public const int HomeBit1 = 0x10;
+
+        /// <summary>
+        /// Bit 5: high bit of the two-bit home field.
+        /// Decoded together with HomeBit1 by <see cref="HomeStatus"/>.
+        /// </summary>
         public const int HomeBit2 = 0x20;
+
+        /// <summary>
+        /// Bit 6: set while the motor is in its negative limit.
+        /// Decoded by <see cref="InNegativeLimit"/>.
+        /// </summary>
         public const int NegativeLimitBit = 0x40;
+
+        /// <summary>
+        /// Bit 7: set while the motor is in its positive limit.
+        /// Decoded by <see cref="InPositiveLimit"/>.
+        /// </summary>
         public const int PositiveLimitBit = 0x80;
+
+        // Both bits of the home field. HomeStatus relies on HomeBit1 being the low bit and HomeBit2
+        // the bit directly above it.
+        private const int HomeMask = HomeBit1 | HomeBit2;
 
         // status word contents
         private BitVector32 statusWord;
-
-        // bit vectors to decode status word
-        private static BitVector32.Section enabled;
-        private static BitVector32.Section moving;
-        private static BitVector32.Section followingError;
-        private static BitVector32.Section externalEnable;
-        private static BitVector32.Section homeStatus;
-        private static BitVector32.Section negativeLimit;
-        private static BitVector32.Section positiveLimit;
 
         /// <summary>
         /// Decoded status word
@@ -110,28 +141,6 @@
         }
 
         /// <summary>
-        /// Returns zero so it can run from a static field initializer, which fills the static
-        /// sections before any instance reads them.
-        /// </summary>
-        private static int InitializeMotor1StatusWord()
-        {
-            // Each CreateSection call places its section right after the one passed in; a maximum
-            // of 1 takes one bit and a maximum of 3 takes two, so homeStatus covers bits 4 and 5,
-            // negativeLimit bit 6 and positiveLimit bit 7.
-            enabled = BitVector32.CreateSection(1);
-            moving = BitVector32.CreateSection(1, enabled);
-            followingError = BitVector32.CreateSection(1, moving);
-            externalEnable = BitVector32.CreateSection(1, followingError);
-            homeStatus = BitVector32.CreateSection(3, externalEnable);
-            negativeLimit = BitVector32.CreateSection(1, homeStatus);
-            positiveLimit = BitVector32.CreateSection(1, negativeLimit);
-            return 0;
-        }
-
-        // static initializer to create bit vector sections
-        private static int dummy = InitializeMotor1StatusWord();
-
-        /// <summary>
         /// Gets the status word
         /// </summary>
         [CLSCompliant(false)]
@@ -147,9 +156,9 @@
         /// </summary>
         public bool IsEnabled
         {
-            // A one-bit section reads as 0 or 1; for example, word 0x03 makes both IsEnabled and
-            // IsMoving true.
-            get { return (statusWord[enabled] != 0); }
+            // Indexing by a mask is true when every bit of the mask is set, which for a single bit
+            // is the flag itself; for example, word 0x03 makes both IsEnabled and IsMoving true.
+            get { return statusWord[EnableBit]; }
         }
 
         /// <summary>
@@ -157,7 +166,7 @@
         /// </summary>
         public bool IsMoving
         {
-            get { return (statusWord[moving] != 0); }
+            get { return statusWord[MovingBit]; }
         }
 
         /// <summary>
@@ -165,7 +174,7 @@
         /// </summary>
         public bool FollowingError
         {
-            get { return (statusWord[followingError] != 0); }
+            get { return statusWord[FollowingErrorBit]; }
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
         /// </summary>
         public bool ExternallyEnabled
         {
-            get { return (statusWord[externalEnable] != 0); }
+            get { return statusWord[ExternalEnableBit]; }
         }
 
         /// <summary>
@@ -181,9 +190,11 @@
         /// </summary>
         public MotorHomeStatus HomeStatus
         {
+            // Dividing by the lowest bit of the field moves it down to bit 0. Masking comes first,
+            // so the dividend is never negative, even when the word is.
             // The two-bit field yields 0 to 3, so word 0x10 gives 1 and word 0x30 gives 3; the
             // cast does not check that the number is a defined MotorHomeStatus value.
-            get { return (MotorHomeStatus)(statusWord[homeStatus]); }
+            get { return (MotorHomeStatus)((statusWord.Data & HomeMask) / HomeBit1); }
         }
 
         /// <summary>
@@ -193,7 +204,7 @@
         {
             // Set when bit 6 (0x40) is on, for example word 0x41 reads as enabled and in the
             // negative limit.
-            get { return (statusWord[negativeLimit] != 0); }
+            get { return statusWord[NegativeLimitBit]; }
         }
 
         /// <summary>
@@ -203,7 +214,7 @@
         {
             // Set when bit 7 (0x80) is on; both limit properties can be true at once if the word
             // has both bits set.
-            get { return (statusWord[positiveLimit] != 0); }
+            get { return statusWord[PositiveLimitBit]; }
         }
     }
 }
